Growth validation always rejects a NextOccupant whose size differs from the current occupant. A small sapling therefore can never be set up to grow into a larger tree. Designers need an opt-in per plant that allows a size change on growth, while every existing asset keeps the strict same-size rule.

Today PlantGrowthSettings.Validate has exactly one rule. If NextOccupant is set and its Size differs from occupantSettings.Size, it writes "Growth->NextOccupant must have the same size" and returns false. The comment above it states the intent: a 2x2 plant can't grow into a 1x1 one. That default is sensible, because a silent footprint change is usually a setup mistake. But the rule has no way out, so a deliberate size change is impossible to configure.

I want a serialized bool on the growth struct, off by default, that skips the size comparison when it is on. A bool field on a serialized struct deserializes as false for existing assets. So every plant that validates today still validates, and every one that fails still fails with the same message. I considered a different approach: a list of allowed sizes, or mapping sizes the way VariantMappings maps variants. That is more than is needed, and it would push size logic into data that probably nothing at runtime reads yet. A plain toggle with a Tooltip, matching how the reproducible struct documents its fields, is enough.

One edge case is worth rejecting. The option only means something when there is a NextOccupant to compare against. If it is on while NextOccupant is null, the setup is almost certainly unfinished, so Validate should fail with "Growth->AllowDifferentNextSize requires a NextOccupant". This does not affect existing data, since the flag is false everywhere today. The missing-NextOccupant case with the flag off keeps passing as before. The comment above the check must also be updated, because it currently says a set NextOccupant "must match Size exactly", and that stops being unconditional.

Example: a 1x1 occupant whose NextOccupant is 2x2. With the flag off, both now and afterwards, Validate returns false with the same-size message. With the flag on, it returns true. An occupant with the flag on and NextOccupant null returns false with the new message. A test should pin down all three cases, plus the same-size case passing with the flag either way.

@@ -115,6 +115,8 @@
     public VariantMapping[]        VariantMappings;
 
     public OccupantSettings        NextOccupant;
+    [Tooltip("Allows NextOccupant to have a different size than this occupant")]
+    public bool                    AllowDifferentNextSize;
 
     public bool                    PlayParticleEffect;
     [ShowIf(nameof(PlayParticleEffect))]
@@ -126,9 +128,18 @@
 
     public bool Validate(OccupantSettings occupantSettings, ref string message)
     {
-        // A missing NextOccupant passes; a set one must match Size exactly, so a 2x2 plant can't
-        // grow into a 1x1 one.
+        // Allowing a different size only makes sense with a NextOccupant to grow into.
+        if (AllowDifferentNextSize &&
+            NextOccupant == null)
+        {
+            message = "Growth->AllowDifferentNextSize requires a NextOccupant";
+            return false;
+        }
+
+        // A missing NextOccupant passes; a set one must match Size exactly unless
+        // AllowDifferentNextSize is on, so by default a 2x2 plant can't grow into a 1x1 one.
         if (NextOccupant != null &&
+            !AllowDifferentNextSize &&
             NextOccupant.Size != occupantSettings.Size)
         {
             message = "Growth->NextOccupant must have the same size";
